When the override dialog rejects a request, its messages stay on screen unchanged while the user corrects the reason. Text that is now acceptable still sits under a complaint until the button is pressed again. The check also runs before the model is given the dialog's request type, so the verdict is not about the request that would be returned. After a rejected attempt, the messages should follow the request as it changes and vanish once it passes. Nothing should be shown before the first attempt, and the returned result should stay the same.

The dialog keeps its messages in _errors and passes that list to ErrorList. After the empty list it starts with, only one place assigns a new list: the failure branch of Ok. The text field's ValueChanged callback writes _overrideRequest.Reason and does nothing else. So the messages describe the text as it was at the last rejected press, while the field shows the text as it is now, and the two drift apart on the first keystroke.

Take an empty reason, and assume the validator refuses it with a single message, which I call M here. The user presses the button, Ok takes the failure branch and _errors becomes a list holding M. The user then types "Damaged stock". With the present lines Reason becomes that text, yet _errors still holds M, so the dialog complains about a missing reason directly beside a reason. Only another press of the button settles the matter.

There is a quieter mismatch in the same method. Ok validates _overrideRequest first and copies RequestType onto it only afterwards, just before closing. During validation the model therefore carries whatever request type a fresh OverrideRequestModel starts with, not the one the dialog was opened with. Whether any rule in OverrideRequestValidator looks at the request type still has to be checked, but a rule that did would be judging the wrong value.

Both faults come down to the same thing: what is checked and displayed is not the request as it stands. I want one model that is always complete, and messages that are always worked out from that model once the user has been told about a problem. That is why I treat them together and not as two separate pieces of work.

For the request type, the natural moment is when parameters arrive. OnParametersSet runs before the component renders, and so before anyone can press a button, and copying RequestType there means the model is complete from the start. I could simply move the assignment to the top of Ok, but then the check that runs while the user types would need the same assignment, or would depend on Ok having run earlier. Setting it with the parameters removes that ordering concern altogether.

For the text, the callback has to do more than assign a property, so I give it a named method, OnReasonChanged. It writes Reason first and then asks for the messages to be refreshed. The order matters: refreshing first would judge the previous text and leave the messages one keystroke behind. The callback keeps this component as its receiver, so the render that follows a change today still follows it and picks up the new list.

The simplest alternative is to clear _errors on any keystroke. That is less honest. If the validator also has a rule about length, say, typing one character would wipe a message that still applies, and the user would meet it again only on the next press. Running the validator again gives the exact remaining list, including the case where one problem is solved and another is not.

The opposite alternative is to validate on every keystroke from the start. I reject that because somebody who has just opened the dialog would be corrected before finishing a word. Hence the _attemptRejected flag: it is false on opening, Ok sets it when validation fails, and until then a change to the text only updates the model. The first visit to the dialog looks as it does now.

I also considered using the number of messages in _errors in place of a flag. That works until the list empties. If the user fixes the text and then deletes it again, the list is empty, so nothing would be rechecked and the dialog would fall silent although the request is bad once more. With the flag, the sequence empty, "D", empty after a rejection gives M, then no messages, then M again. The present lines give M throughout, which is wrong in the middle.

The refresh itself needs little. OverrideRequestIsValid is documented to return an empty list when the model passes and one message per failure otherwise, so I can hand it _errors directly as the out argument. A passing check then clears the display and a failing one replaces it, with no separate clearing step. Ok uses the same form, so the click and the typing go through the same assignment and cannot disagree about what is shown.

The refresh lives in a small method of its own because two things can alter the request: the typed reason and the parameters. A dialog's request type probably never changes while it is open, but the label already follows RequestType on every render, so it would be odd for the messages to lag behind it. Sharing the method costs one call and keeps the rule about waiting for a rejected attempt in a single place.

Callers should notice nothing in the result. The dealer detail page and the evaluation overview both open this dialog through the dialog service with DefaultOptions, and they still receive the same model object with Reason and RequestType filled in. RequestType, DefaultOptions and the class name keep their shape. The visible difference is confined to an open dialog after a failed press, where the messages now move with the text.

Running the validator on each keystroke after a rejection is cheap, since Ok already calls it synchronously on the same small model. Focus does not change either: the component is documented to move focus back to the reason field after every render, and typing already causes a render. Several comments do become untrue, namely the opening description, the notes on ErrorList and on the binding, and the summaries of _errors and the model, so they have to be reworded along with the code.

A test should open the dialog and type into the field without pressing anything, expecting no messages. It should then press the button with a reason the validator refuses, expect the messages, type an acceptable reason and expect them to be gone without a second press. Going back to a refused reason should bring them back. A last case should confirm that an accepted request still closes the dialog with an Ok result whose data carries both the typed reason and the request type passed in.

@@ -1,11 +1,13 @@
 /*
  * Dialog that asks for a reason for adding or removing an override and hands the request back to
- * whoever opened it. The text field is bound to _overrideRequest.Reason. The primary button runs
- * Ok, which validates that model with OverrideRequestValidator: on failure it shows the messages
- * through ErrorList and keeps the dialog open, and on success it stamps RequestType onto the model
- * and closes with it as an Ok result. Cancel closes with a cancelled result. RequestType also
- * picks the field label and the button text, and DefaultOptions is offered to callers that open
- * this dialog.
+ * whoever opened it. Typing in the text field runs OnReasonChanged, which writes
+ * _overrideRequest.Reason, and RequestType is copied onto the same model whenever parameters are
+ * set. The primary button runs Ok, which validates that model with OverrideRequestValidator: on
+ * failure it shows the messages through ErrorList and keeps the dialog open, and on success it
+ * closes with the model as an Ok result. After a failed Ok the messages are worked out again each
+ * time the model changes, so they describe the request as it stands. Cancel closes with a
+ * cancelled result. RequestType also picks the field label and the button text, and DefaultOptions
+ * is offered to callers that open this dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,9 @@
         {
             __builder.OpenComponent<global::MudBlazor.MudDialog>(0);
             __builder.AddAttribute(1, "DialogContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                // ErrorList is empty at first; after a failed Ok, _errors holds a new list and the
-                // click callback's re-render shows the messages.
+                // ErrorList is empty until an Ok fails. From then on every change to the reason puts
+                // a new list in _errors as well, and the re-render after the click or change
+                // callback shows it; once the request passes, the list is empty again.
                 __builder2.OpenComponent<ErrorList>(2);
                 __builder2.AddComponentParameter(3, "Errors", _errors);
                 __builder2.CloseComponent();
@@ -49,9 +52,10 @@
                 __builder2.AddComponentParameter(9, "Variant", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Variant>((global::MudBlazor.Variant)(global::MudBlazor.Variant.Filled)));
                 __builder2.AddComponentParameter(10, "Style", (object)"width:600px");
                 __builder2.AddComponentParameter(11, "Value", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>(_overrideRequest.Reason));
-                // Two-way binding writes straight into the model's Reason; the model reference is
-                // readonly, but its properties stay mutable.
-                __builder2.AddComponentParameter(12, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.String>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _overrideRequest.Reason = __value, _overrideRequest.Reason))));
+                // OnReasonChanged writes the text into the model's Reason and, after a failed Ok,
+                // brings the messages up to date with it; the model reference is readonly, but its
+                // properties stay mutable.
+                __builder2.AddComponentParameter(12, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::System.String>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => OnReasonChanged(__value), _overrideRequest.Reason))));
                 // Swaps the placeholder instance in _reasonField for the rendered field before
                 // OnAfterRenderAsync runs, so FocusAsync reaches the real input.
                 __builder2.AddComponentReferenceCapture(13, (__value) => {
@@ -107,16 +111,32 @@
         /// </summary>
         MudTextField<string> _reasonField = new MudTextField<string>();
         /// <summary>
-        /// Replaced wholesale by Ok on each failure, never appended to, so only the latest
-        /// validation's messages show.
+        /// Replaced wholesale by every validation, never appended to, so only the latest
+        /// validation's messages show. A validation that passes leaves it empty, which clears the
+        /// messages on screen.
         /// </summary>
         List<string> _errors = new List<string>();
         /// <summary>
-        /// One model per dialog instance; the typed Reason lives here, and this same object is
-        /// returned as the dialog result's data.
+        /// False until Ok fails for the first time, and true from then on. While it is false the
+        /// user is still writing a first answer, so changes to the request are not validated.
+        /// </summary>
+        bool _attemptRejected;
+        /// <summary>
+        /// One model per dialog instance; the typed Reason and the RequestType parameter both live
+        /// here, so validation sees the complete request, and this same object is returned as the
+        /// dialog result's data.
         /// </summary>
         private readonly OverrideRequestModel _overrideRequest = new OverrideRequestModel();
         private readonly OverrideRequestValidator _overrideRequestValidator = new OverrideRequestValidator();
+        /// <summary>
+        /// Copies RequestType onto the model before the first render, so every validation judges
+        /// the same request that Ok hands back.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _overrideRequest.RequestType = RequestType;
+            RefreshErrorsAfterRejection();
+        }
         void Cancel()
         {
             MudDialog.Cancel();
@@ -124,16 +144,39 @@
         void Ok()
         {
             // On failure the dialog stays open with Reason intact, so the user can correct the
-            // text and press the button again.
-            if (!OverrideRequestIsValid(out var errors))
+            // text and press the button again. From here on the messages follow the request.
+            if (!OverrideRequestIsValid(out _errors))
             {
-                _errors = errors;
+                _attemptRejected = true;
                 return;
             }
-            // Copied in just before closing, so the returned model carries the RequestType this
-            // dialog was opened with.
-            _overrideRequest.RequestType = RequestType;
+            // OnParametersSet has already put RequestType on the model, so what was validated is
+            // exactly what the caller receives.
             MudDialog.Close(DialogResult.Ok(_overrideRequest));
+        }
+        /// <summary>
+        /// Runs on each keystroke in the reason field. The change callback re-renders the dialog
+        /// afterwards, so refreshed messages appear without another press of the button.
+        /// </summary>
+        void OnReasonChanged(string reason)
+        {
+            // Written first, so the refresh below judges the new text and not the previous one.
+            _overrideRequest.Reason = reason;
+            RefreshErrorsAfterRejection();
+        }
+        /// <summary>
+        /// Validates the request again once an attempt has been rejected. Messages that no longer
+        /// apply disappear, and they come back if the request becomes invalid again. Before the
+        /// first rejected attempt it does nothing.
+        /// </summary>
+        void RefreshErrorsAfterRejection()
+        {
+            if (!_attemptRejected)
+            {
+                return;
+            }
+            // Only the messages matter here; closing the dialog is left to Ok.
+            OverrideRequestIsValid(out _errors);
         }
         /// <summary>
         /// firstRender is ignored, so focus moves back to the reason field after every render,
@@ -146,7 +189,8 @@
         /// <summary>
         /// Returns true with an empty list when the model passes. Otherwise it returns false with
         /// one message per failure in the order FluentValidation reports them, so two failing rules
-        /// give two strings.
+        /// give two strings. Callers pass _errors itself, so the empty list of a passing model
+        /// also clears the messages on screen.
         /// </summary>
         bool OverrideRequestIsValid(out List<string> errors)
         {
